The material row's layout contains an evolution target panel and a selection cursor, but both are hidden from the start and nothing in the row can ever bring them up. A screen that wants to present the evolution result in the same list, or mark the row the player is on, has no way to do so. Let a row switch its body between the material and the target, and let the cursor be turned on and off. Hiding the body must hide all of it, cursor included, and showing it again must restore what was chosen. Rows that use neither must look as they do today.

The row's table describes two nodes that never become useful. The entry for `sel_list_sub_wep_evo_target` and the entry for `parts_sel_list_cur` are both plain `UnitLayout2ViewData` with a path and `INVISIBLE`, and neither carries an ID. The summary above the table says that the ID is the key later passed to `SetRefViewDisp`, so a node without one can be given a starting state and nothing more. The comment on the cursor even says it is hidden temporarily, which suggests that someone meant to come back to it.

The first step is therefore to give both nodes an ID. The material group already shows how: it is a `UnitLayout2RefViewData` with a path, an ID and a starting visibility. I use the same type for the target and the cursor, keep their paths and their positions in the table, and keep `INVISIBLE` as the starting value. The material group passes `VISIBLE` in that argument, so I expect the hidden value to be honoured just as well, but the first frame of a fresh row is worth checking on screen.

IDs alone would let a caller toggle the nodes by hand, and that is not enough. `SetPanelBodyDisp` today writes its argument to `ID_GRP_EVO_MTRL` and `ID_BTN_UNIT_BODY` and knows nothing else. Suppose a screen turns the target on directly and later calls `SetPanelBodyDisp` with `VISIBLE`: the material group comes up over the target. If it calls it with `INVISIBLE`, the material and the button go away while the target stays. Each caller would have to repair that after every call, so the rule belongs in this class.

I considered a separate display method for the target, in the manner of `SetPanelInfoDisp`. The info button can work like that because it is independent of the body. The target is not: it is an alternative content for the same body, and two independent switches would allow both groups to be up at once. A small enum with a material and a target value describes the choice better, and it makes the overlapping state impossible to ask for through the new method.

So the row has to remember three things: which content is chosen, the visibility last asked for the body, and the visibility last asked for the cursor. Each setter stores its own value and then calls one private method that works out every affected node from all three. The order in which a caller sets them then does not matter. They are instance fields, since the table is static and shared by all rows while the chosen content and the cursor differ from row to row. Their initial values are material, `VISIBLE` and `INVISIBLE`, which match the starting states in the table, and I say so in the comments because the two have to move together.

Take a row switched to the target whose body is then shown with `VISIBLE`. Under the present lines the switch does not exist, and the call sets the material group and the button to `VISIBLE` while the target keeps its initial `INVISIBLE`. Under the new ones the material group gets `INVISIBLE`, the target gets `VISIBLE` and the button gets `VISIBLE`. If the body is then set to `INVISIBLE`, both groups and the button end up `INVISIBLE`, and a later `VISIBLE` brings back the target and not the material.

The cursor needs one more condition. Left on while the body is hidden, it would frame an empty slot. I show it only when the body's stored value is exactly `VISIBLE`; otherwise it is written as `INVISIBLE`, while the request itself stays stored. With the cursor on, hiding the body gives an `INVISIBLE` cursor, and showing the body gives a `VISIBLE` one without the caller asking again. Turning the cursor on while the body is hidden has no immediate effect and takes hold at the next show.

Existing use has to come through unchanged. `ComDisp2DSelUnitEvoMtrlOrder` creates the row with `true` and calls `SetPanelBodyDisp(disp)` and `SetPanelInfoDisp(disp)`. Both signatures stay. With the default material content, the body call still hands `disp` untouched to the material group and the body button, and additionally writes `INVISIBLE` to a target and a cursor that are already hidden. The info button stays outside the new state, so it is still switched alone.

Two limits deserve mention. The choice and the cursor persist in the row object, so a screen that reuses one row for another item has to set them again; resetting them inside `SetPanelBodyDisp` would defeat the restore on show. And this only brings the target panel up with whatever the layout asset holds in it. Filling texts or an icon inside it would need node paths that I would have to confirm in the asset first, so I leave that out.

A test should pin the visibility of the four nodes for each combination of content, body and cursor. The cases that matter most are an untouched row given `VISIBLE` and then `INVISIBLE`, a target row hidden and shown again, and a cursor requested while the body is hidden. It should also run the setters in different orders and expect the same end state, and confirm that one row's choice does not leak into a second row built from the same table.

@@ -2,14 +2,18 @@
  * Defines one selectable list row that shows a material's use count, held count, name and icon,
  * with a body button and an info button. A static table ties string IDs to nested node paths in
  * one layout asset and sets each node's initial visibility, default text and button behavior. The
- * constructor hands that table and the asset path to the base class. The two display methods then
- * show or hide the rows' parts by those IDs.
+ * constructor hands that table and the asset path to the base class. The body can show either the
+ * material or the evolution target, with an optional cursor; the row remembers those choices and
+ * the display methods show or hide its parts by the IDs.
  */
 using nsComDisp2DScreen;
 
 public class ComSelListEvoMtrlUnitLayout2 : ComBaseUnitLayout2 {
     #region mdat
     public const string ID_GRP_EVO_MTRL = "grp_evo_mtrl";
+    public const string ID_GRP_EVO_TARGET = "grp_evo_target";
+
+    public const string ID_PARTS_CURSOR = "parts_cursor";
 
     public const string ID_TXT_MTRL_USE = "txt_evo_mtrl_use";
     public const string ID_TXT_MTRL_NUM = "txt_evo_mtrl_num";
@@ -34,8 +38,9 @@
 
     /// <summary>
     /// Each path lists the outermost node first, and the ID is the key later passed to
-    /// SetRefViewDisp. Entries with no ID only set a starting state, so the target node and the
-    /// cursor start hidden. The "0" and "name" texts show until real values are written.
+    /// SetRefViewDisp. The target group and the cursor start hidden; the starting values of the
+    /// panel state fields have to agree with this table. The "0" and "name" texts show until real
+    /// values are written.
     /// </summary>
     private static UnitLayout2ViewData[] VIEW_CTRL_LIST = new UnitLayout2ViewData[] {
         //初回表示に親の表示フラグが反映されないのでいちおう
@@ -51,18 +56,31 @@
         new UnitLayout2RefViewData( new string[]{ "sel_list_sub_wep_evo_mtrl",	"sel_list_slot_item", }, 					ID_ATP_MTRL_ICON, UnitLayout2.eDISP.VISIBLE),
 
         // 遷移先
-        new UnitLayout2ViewData( new string[] { "sel_list_sub_wep_evo_target" }, UnitLayout2.eDISP.INVISIBLE ),
+        new UnitLayout2RefViewData( new string[]{ "sel_list_sub_wep_evo_target" }, 			ID_GRP_EVO_TARGET, UnitLayout2.eDISP.INVISIBLE ),
 
         // ボタン
         new UnitLayout2ButtonViewData( new string[]{ "btn_sel_list_s", "btn", }, 				ID_BTN_UNIT_BODY, UnitLayout2.eDISP.VISIBLE, ViewBase2.eTouchState.TOUCH_UP, UnitLayout2Define.ePresetSE.UNIT1, false, true),
 
-        // 一時的に非表示
-        new UnitLayout2ViewData( new string[] { "parts_sel_list_cur" }, UnitLayout2.eDISP.INVISIBLE),
+        // カーソル
+        new UnitLayout2RefViewData( new string[]{ "parts_sel_list_cur" }, 			ID_PARTS_CURSOR, UnitLayout2.eDISP.INVISIBLE ),
 
         // ボタン
         new UnitLayout2ButtonViewData( new string[]{ "btn_sel_list_info", "btn", }, 				ID_BTN_UNIT_INFO, UnitLayout2.eDISP.VISIBLE, ViewBase2.eTouchState.TOUCH_UP, UnitLayout2Define.ePresetSE.NONE, false, true),
     };
     #endregion
+
+    /// <summary>
+    /// What the body of the row shows. Only one of the two groups is up at a time.
+    /// </summary>
+    public enum ePanelType {
+        MTRL,
+        TARGET,
+    }
+
+    // The starting values match the starting states in VIEW_CTRL_LIST.
+    private ePanelType m_PanelType = ePanelType.MTRL;
+    private UnitLayout2.eDISP m_PanelDisp = UnitLayout2.eDISP.VISIBLE;
+    private UnitLayout2.eDISP m_CursorDisp = UnitLayout2.eDISP.INVISIBLE;
 
     /// <summary>
     /// Forwards to the base overload with this row's asset info.
@@ -79,12 +97,42 @@
     }
 
     /// <summary>
-    /// The body button gets the same visibility as the material group, so it is hidden whenever the
-    /// group is hidden.
+    /// Shows or hides the whole body: the chosen group, the body button and the cursor. The chosen
+    /// group and the cursor request are kept while the body is hidden.
     /// </summary>
     public void SetPanelBodyDisp( UnitLayout2.eDISP disp )	{	
-        SetRefViewDisp( ID_GRP_EVO_MTRL, disp );
-        SetRefViewDisp( ID_BTN_UNIT_BODY, disp );
+        m_PanelDisp = disp;
+        UpdatePanelDisp();
+    }
+
+    /// <summary>
+    /// Chooses whether the body shows the material or the evolution target. A hidden body stays
+    /// hidden and shows the new choice the next time it is displayed.
+    /// </summary>
+    public void SetPanelType( ePanelType type )	{
+        m_PanelType = type;
+        UpdatePanelDisp();
+    }
+
+    /// <summary>
+    /// The cursor only appears while the body is visible.
+    /// </summary>
+    public void SetPanelCursorDisp( UnitLayout2.eDISP disp )	{
+        m_CursorDisp = disp;
+        UpdatePanelDisp();
+    }
+
+    /// <summary>
+    /// Works out every body part from the stored state, so the order of the setters is irrelevant.
+    /// </summary>
+    private void UpdatePanelDisp()	{
+        bool isTarget = ( m_PanelType == ePanelType.TARGET );
+        bool isShown = ( m_PanelDisp == UnitLayout2.eDISP.VISIBLE );
+
+        SetRefViewDisp( ID_GRP_EVO_MTRL, isTarget ? UnitLayout2.eDISP.INVISIBLE : m_PanelDisp );
+        SetRefViewDisp( ID_GRP_EVO_TARGET, isTarget ? m_PanelDisp : UnitLayout2.eDISP.INVISIBLE );
+        SetRefViewDisp( ID_BTN_UNIT_BODY, m_PanelDisp );
+        SetRefViewDisp( ID_PARTS_CURSOR, isShown ? m_CursorDisp : UnitLayout2.eDISP.INVISIBLE );
 
     }
 
